Abandoning a till transaction is documented to end it without ever committing, but work already queued still runs first. A commit waiting in that queue goes through, so a snatched or shut-down sale can still be saved.

Abandoning should win over everything not yet run. Waiting statements and commits should fail with the existing "gone" error, and a waiting rollback should report success. A commit overtaken while it is being prepared must fail the same way. Once a commit is past the point of return, it stands. A transaction that has ended must also stop reporting itself busy.

The promise I start from is the summary on `Abandon`: stop accepting work, roll back whatever is queued, and let the thread end with the transaction never committed. The body does not keep it. It sets `_abandoned`, adds a `Rollback` to the end of `_queue`, and calls `CompleteAdding`. A rollback at the end of the queue only takes effect after everything ahead of it has been processed in order.

The flag could have covered that, but it is read only once, just after `_ready` is set and before the `foreach` over `GetConsumingEnumerable`. It handles an abandon that races the opening of the transaction and nothing later. Once the loop is running, no branch of the `switch` looks at `_abandoned`, so an abandon arriving halfway through a sale is just one more queued item.

Take a transaction whose thread is busy in a statement while another `Statement` and a `Commit` wait behind it. `Abandon` makes the waiting queue `Statement`, `Commit`, `Rollback`. Under the present lines the statement runs, the commit branch records origins and its key, runs `BeforeCommit` and returns from the callback, and `database.Write` commits. The commit's caller receives `null`, the success reply, and the added rollback is failed as a leftover. The sale is saved although the transaction was abandoned.

With the new lines the same case ends differently. The running statement finishes and keeps its reply, because nothing can safely interrupt it in the middle. The loop then takes the waiting `Statement`, sees the abandoned phase, answers it with `Gone()` and throws `RollbackSignal`. The `Commit` behind it is taken out in the `finally` block and gets `Gone()` as well. Nothing is written, and both callers get the error that already means "retry fresh".

Checking the flag at the top of each iteration is the obvious small repair, but it is not enough. A commit does several things between being taken off the queue and returning from the callback: `RecordOrigins`, possibly `RecordCommit`, and the caller's `BeforeCommit`. An abandon landing in that stretch would pass the check and still be followed by a commit. A second plain read just before returning only narrows the gap, since the flag can flip right after the read.

So the two endings have to compete for one value. I replace the boolean with `_phase`, which starts open and can leave that state only once, through `Interlocked.CompareExchange`. `Abandon` tries to move it to abandoned; the commit tries to move it to committing as its very last step before the callback returns. Whichever gets there first decides. If the commit loses, it throws `RollbackSignal` and everything it staged through the session is left uncommitted with the rest of the transaction.

I put the claim after `BeforeCommit` rather than before the staging so that an abandon can win for as long as possible. The cost is that a `BeforeCommit` callback may run in a transaction that is then rolled back. That is already possible today if `database.Write` fails after the callback, and the callback receives only the `DbSession`, so its effects are probably confined to the transaction. It is still worth checking that none of the callbacks passed in does something outside the database.

A lost claim needs one more piece. At present the `RollbackSignal` catch is empty, which is harmless because a commit never throws that signal. Now it can, and a commit that has been taken off the queue is no longer a leftover, so its caller would wait forever. The catch therefore fails the pending commit with `Gone()`. To make that commit reachable from both the staging method and the catch blocks, I hold it in a field used only by the transaction thread instead of a local inside `Run`.

With the phase in place, `Abandon` no longer needs its own `Rollback` item. If the thread is waiting on an empty queue, `CompleteAdding` ends the enumeration and the existing fall-through after the loop throws `RollbackSignal`. If items are waiting, the first one taken meets the phase check. The separate check before the loop becomes redundant for the same reason. The `try`/`catch` around the old body goes too: calling `CompleteAdding` again on a completed queue is harmless, and it was the `Add` that could throw on a second call.

Rollbacks deserve care. Today a caller whose `RollbackAsync` is waiting when the abandon arrives normally receives `null`, because the rollback is reached in turn. Failing it with `Gone()` would turn a request that has in effect been granted into an error. `Forfeit` therefore answers a waiting rollback with `null` when the transaction was abandoned, and everything else with `Gone()`. A rollback queued behind a successful commit still gets `Gone()`, since there the transaction was not rolled back.

The early return on `session.IsAborted` keeps its meaning. It comes before the claim, the callback returns normally, and the commit's reply is still `null` after `Write` returns, as the comment about the failed dedup rehearsal requires. An abandon arriving during that return changes nothing, because that path never reaches the recording steps. What does change is an aborted session whose commit is still waiting when the abandon arrives: it now gets `Gone()`, in line with every other waiting commit.

The clean-up in `finally` has a related flaw. It enumerates `_queue` to fail the leftovers but never removes them, while `IsBusy` is true whenever `_queue.Count > 0`. With one statement queued behind a commit, the count stays at 1 after the thread has ended, so a finished transaction claims to be busy indefinitely. Draining with `TryTake` leaves the count at 0, and `IsBusy` becomes false before `_finished` completes. Since abandoned work is now routinely settled there, this matters more than before.

I considered having `Abandon` return whether it won, but that would change a signature other code may depend on, and callers that need the transaction to be over can already wait on `Finished`. Splitting the loop into `Consume` and the commit steps into `StageCommit` is for readability: the claim is easier to trust as the visible last line of a short method than buried in a nested `switch`. The order of the recording calls stays as it is.

Tests should pin the races with gates rather than timing. One holds a statement open, queues a statement, a commit and a rollback, abandons, then releases it, and expects two `txn_gone` failures, a `null` for the rollback, and no rows. A second calls `Abandon` from inside `BeforeCommit` and expects the commit to fail and the data to be absent. A third abandons after a successful commit reply and expects the data to remain. A last one leaves work behind a commit, awaits `Finished`, and asserts that `IsBusy` is false.

@@ -27,7 +27,8 @@
     public string CounterId { get; }
     private long _lastActivityTicks;
     public DateTimeOffset LastActivity => new(Interlocked.Read(ref _lastActivityTicks), TimeSpan.Zero);
-    /// <summary>True while a statement is executing or marshalling a reply — never snatch.</summary>
+    /// <summary>True while a statement is executing or marshalling a reply — never snatch. False for
+    /// good once <see cref="Finished"/> has completed.</summary>
     public bool IsBusy => Volatile.Read(ref _busy) > 0 || _queue.Count > 0;
     public bool IsFinished => _finished.Task.IsCompleted;
     /// <summary>Completed when the transaction thread has fully ended (committed, rolled back, or
@@ -36,7 +37,17 @@
     /// <c>ExportToBackupAsync</c> — must wait on this, not on the reply.</summary>
     public Task Finished => _finished.Task;
     private int _busy;
-    private volatile bool _abandoned;
+
+    // The transaction leaves PhaseOpen at most once. Abandon and the commit compete for that one
+    // step, so an abandoned transaction cannot commit and a claimed commit cannot be abandoned.
+    private const int PhaseOpen = 0;
+    private const int PhaseCommitting = 1;
+    private const int PhaseAbandoned = 2;
+    private int _phase = PhaseOpen;
+    private bool IsAbandoned => Volatile.Read(ref _phase) == PhaseAbandoned;
+
+    // The commit taken off the queue, until its reply is set. Only the transaction thread uses it.
+    private Commit? _commit;
 
     private HostTransaction(string id, object owner, string counterId, Func<DateTimeOffset> now)
     {
@@ -69,24 +80,28 @@
     public Task<object?> RunAsync(Func<DbSession, object?> statement)
         => Enqueue(new Statement(statement));
 
+    /// <summary>Commits the transaction. Fails with <see cref="Gone"/>, with nothing written, when
+    /// <see cref="Abandon"/> gets in before the commit is past its last step.</summary>
     public Task<object?> CommitAsync(bool appendedOutbox = false, string? key = null, Action<DbSession>? beforeCommit = null)
         => Enqueue(new Commit(appendedOutbox, key, beforeCommit));
+    /// <summary>Ends the transaction without committing. One still waiting when the transaction is
+    /// abandoned succeeds, because what it asked for has happened.</summary>
     public Task<object?> RollbackAsync() => Enqueue(new Rollback());
 
-    /// <summary>Snatch or shutdown: stop accepting work, roll back whatever is queued, and
-    /// let the thread end with the transaction never committed.</summary>
+    /// <summary>Snatch or shutdown: stop accepting work, drop whatever is queued without running
+    /// it, and let the thread end with the transaction never committed. A statement already running
+    /// finishes first. A commit already past its last step stands, and this then changes nothing.</summary>
     public void Abandon()
     {
-        _abandoned = true;
-        try
-        {
-            _queue.Add(new Rollback());
-            // After CompleteAdding, later Enqueue calls fail at once with Gone. The catch covers a
-            // repeated Abandon or a queue the thread has already closed.
-            _queue.CompleteAdding();
-        }
-        catch (InvalidOperationException) { }
-    }
+        TryLeaveOpen(PhaseAbandoned);
+        // Later Enqueue calls fail at once with Gone. This also wakes a thread waiting on an empty
+        // queue, which then ends as a rollback. Repeating it is harmless.
+        _queue.CompleteAdding();
+    }
+
+    /// <summary>Moves the transaction out of its open phase. False when it has already left.</summary>
+    private bool TryLeaveOpen(int phase)
+        => Interlocked.CompareExchange(ref _phase, phase, PhaseOpen) == PhaseOpen;
 
     private Task<object?> Enqueue(Work work)
     {
@@ -102,7 +117,6 @@
 
     private void Run(AgroDatabase database, Action<DbSession>? prepare)
     {
-        Commit? commit = null;
         try
         {
             database.Write(session =>
@@ -115,87 +129,118 @@
                 // and prepare has run. Statements the caller enqueues therefore always run within
                 // it.
                 _ready.TrySetResult();
-                // An Abandon that raced BeginAsync is honoured before any queued work runs. The
-                // caller already holds the transaction, and the finally block below fails its
-                // queued work with Gone.
-                if (_abandoned) throw new RollbackSignal();
-
-                foreach (var work in _queue.GetConsumingEnumerable())
-                {
-                    // _busy feeds IsBusy while an item runs. The finally decrements it even when
-                    // the item ends the transaction.
-                    Interlocked.Increment(ref _busy);
-                    try
-                    {
-                        Touch();
-                        switch (work)
-                        {
-                            case Statement s:
-                                try { s.Done.TrySetResult(s.Run(session)); }
-                                catch (Exception ex) when (ex is not RollbackSignal) { s.Done.TrySetException(ex); }
-                                break;
-                            case Commit commit1:
-                                commit = commit1;
-                                // The JS envelope turns a recoverable sqlite failure into a thrown
-                                // DomainException, which the shared path surfaces as {refused} with the
-                                // staging undone. Here an abort is the
-                                // host's narrow counterpart: the dedup rehearsal raced a peer commit — the
-                                // counter retries under a fresh transaction and sees that peer's dedup row.
-                                if (session.IsAborted) return;
-                                if (commit1.AppendedOutbox) session.MarkOutboxAppended();
-                                // One sync-log position per committed write statement — same rule as the
-                                // main counter, and why these writes now exist on the host at all.
-                                CounterRegistry.RecordOrigins(session, Origins, CounterId);
-                                if (commit1.Key != null)
-                                    // Same counter env as COMPLETEBILL/PAYSALES (CounterRegistry.RecordCommit).
-                                    CounterRegistry.RecordCommit(session, commit1.Key, CounterId, _now());
-                                commit1.BeforeCommit?.Invoke(session);
-                                // Returning from the callback lets database.Write commit. The
-                                // commit's reply is set only after Write returns, so the reply
-                                // follows the commit. Work queued behind the commit is never run;
-                                // the finally block fails it with Gone.
-                                return;
-                            case Rollback r:
-                                r.Done.TrySetResult(null);
-                                // Done is set before the throw because the throw skips any later
-                                // reply. The signal unwinds Write without committing and is caught
-                                // below as a quiet end.
-                                throw new RollbackSignal();
-                        }
-                    }
-                    finally
-                    {
-                        Interlocked.Decrement(ref _busy);
-                        Touch();
-                    }
-                }
-                throw new RollbackSignal(); // queue completed without a terminator: treat as rollback
+                Consume(session);
             });
             // Reached for both the success path AND a pre-commit abort (the dedup-rehearsal race-loser
-            // above): `return`ing out of the `switch` exits the whole `foreach`, so this always runs —
+            // in StageCommit): both return normally through Consume, so this always runs —
             // a failed rehearsal always reports {dedupHit:false} here, never a Gone reply.
-            commit?.Done.TrySetResult(null);
-        }
-        catch (RollbackSignal) { /* ended without committing: nothing was written */ }
+            _commit?.Done.TrySetResult(null);
+        }
+        catch (RollbackSignal)
+        {
+            // Ended without committing: nothing was written. A commit is pending here only when an
+            // Abandon overtook it, and it is off the queue, so the drain below would miss it.
+            _commit?.Done.TrySetException(Gone());
+        }
         catch (Exception ex)
         {
             // If this fails before _ready is set, BeginAsync throws this exception. After that
             // point the TrySet is a no-op, and only a pending commit sees the error.
             _ready.TrySetException(ex);
-            commit?.Done.TrySetException(ex);
+            _commit?.Done.TrySetException(ex);
         }
         finally
         {
             // CompleteAdding comes first so that an Enqueue racing this block fails with Gone
             // rather than landing in a queue nobody reads.
             _queue.CompleteAdding();
-            foreach (var leftover in _queue)
-                leftover.Done.TrySetException(Gone());
+            // Leftovers are taken out, not just enumerated: any that stayed would keep IsBusy true
+            // on a transaction that has ended.
+            while (_queue.TryTake(out var leftover))
+                Forfeit(leftover);
             // This guarantees BeginAsync never waits forever. If _ready is already set, the call
             // does nothing.
             _ready.TrySetException(Gone());
             _finished.TrySetResult();
         }
+    }
+
+    /// <summary>Runs queued work on the transaction thread until something ends the transaction.
+    /// Returning lets <c>database.Write</c> commit; every other ending throws.</summary>
+    private void Consume(DbSession session)
+    {
+        foreach (var work in _queue.GetConsumingEnumerable())
+        {
+            // _busy feeds IsBusy while an item runs. The finally decrements it even when
+            // the item ends the transaction.
+            Interlocked.Increment(ref _busy);
+            try
+            {
+                Touch();
+                // Checked for every item, so an Abandon beats all work that has not started,
+                // including one that raced BeginAsync.
+                if (IsAbandoned)
+                {
+                    Forfeit(work);
+                    throw new RollbackSignal();
+                }
+                switch (work)
+                {
+                    case Statement s:
+                        try { s.Done.TrySetResult(s.Run(session)); }
+                        catch (Exception ex) when (ex is not RollbackSignal) { s.Done.TrySetException(ex); }
+                        break;
+                    case Commit c:
+                        StageCommit(session, c);
+                        // The commit's reply is set only after Write returns, so the reply
+                        // follows the commit. Work queued behind the commit is never run;
+                        // Run's finally block fails it with Gone.
+                        return;
+                    case Rollback r:
+                        r.Done.TrySetResult(null);
+                        // Done is set before the throw because the throw skips any later
+                        // reply. The signal unwinds Write without committing and is caught
+                        // in Run as a quiet end.
+                        throw new RollbackSignal();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _busy);
+                Touch();
+            }
+        }
+        throw new RollbackSignal(); // queue completed without a terminator: treat as rollback
+    }
+
+    /// <summary>Records what goes in with the commit, then claims the ending.</summary>
+    private void StageCommit(DbSession session, Commit commit)
+    {
+        _commit = commit;
+        // The JS envelope turns a recoverable sqlite failure into a thrown DomainException, which
+        // the shared path surfaces as {refused} with the staging undone. Here an abort is the
+        // host's narrow counterpart: the dedup rehearsal raced a peer commit — the counter retries
+        // under a fresh transaction and sees that peer's dedup row.
+        if (session.IsAborted) return;
+        if (commit.AppendedOutbox) session.MarkOutboxAppended();
+        // One sync-log position per committed write statement — same rule as the
+        // main counter, and why these writes now exist on the host at all.
+        CounterRegistry.RecordOrigins(session, Origins, CounterId);
+        if (commit.Key != null)
+            // Same counter env as COMPLETEBILL/PAYSALES (CounterRegistry.RecordCommit).
+            CounterRegistry.RecordCommit(session, commit.Key, CounterId, _now());
+        commit.BeforeCommit?.Invoke(session);
+        // The point of no return, and so the last step: an Abandon up to here wins and the staging
+        // above is rolled back; a later one finds the phase taken and the commit stands.
+        if (!TryLeaveOpen(PhaseCommitting)) throw new RollbackSignal();
+    }
+
+    /// <summary>Answers work that will never run. A rollback in an abandoned transaction got what
+    /// it asked for; everything else is gone.</summary>
+    private void Forfeit(Work work)
+    {
+        if (work is Rollback && IsAbandoned) work.Done.TrySetResult(null);
+        else work.Done.TrySetException(Gone());
     }
 
     /// <summary>Recoverable by retrying fresh. Errors.html maps the kind — never render
@@ -223,5 +268,7 @@
 
     private sealed class Rollback : Work;
 
+    /// <summary>Unwinds <c>database.Write</c> without committing: a rollback, an abandon, or a commit
+    /// that an abandon overtook. Never leaves <see cref="Run"/>.</summary>
     private sealed class RollbackSignal : Exception;
 }
